Conditional downloads that use an ETag cannot check what they fetch. The plain file download can take an expected hash and fail on a mismatch. The ETag download, though, writes whatever body arrives straight to disk and hands back the new ETag. A truncated or wrong file then overwrites a good copy, and the caller caches an ETag that makes later requests return 304 for the bad file. Conditional downloads should be able to take an expected hash, with the same rules the plain download uses. A body that does not match must not be written and must come back as a failure. Existing callers must behave exactly as before.

There are two ways to fetch a file here. GetFile builds a request through the builder, sets an expected hash with WithHash, and in GetBytes verifies the downloaded bytes with HashUtils.VerifyHash before returning them. DownloadFileWithETagAsync builds its own HttpRequestMessage. It adds If-None-Match when an ETag is given and returns the not-modified marker on 304. Otherwise it calls EnsureSuccessStatusCode, passes the body straight into FileUtils.WriteAllBytes for localPath, and returns the response ETag together with the path. Nothing between reading the body and writing it checks what arrived.

This path needs the check more than the in-memory one does. GetBytes only returns bytes, so a bad body is lost when the caller drops it. The ETag path overwrites a file that may already be good, and it hands the caller a new ETag. A caller that stores the ETag will send it next time. The server will then answer 304 for as long as its content is unchanged, so the bad file on disk is never replaced. The mismatch costs more here and lasts longer.

The ETag path cannot simply borrow the builder's hash handling. It does not go through BrinefenHttpRequest at all. It returns a plain Result with a string error, not a Result with an exception, and it has to write to disk and read the ETag header, which the builder knows nothing about. So the check goes into DownloadFileWithETagAsync itself.

The signature needs care. The class implements IBrinefenHttpClient, and the three-argument DownloadFileWithETagAsync almost certainly belongs to that interface. An optional trailing parameter would change the method's parameter list, so it would no longer implement the interface member. I keep the three-argument method with its exact signature and make it a thin forwarder to a new four-argument overload, passing null for the hash. The body of the existing method moves into the new overload unchanged, apart from the verification step. Callers of the three-argument form keep the same requests, results, log messages and file writes. The interface probably wants the new overload declared as well so that callers holding the interface can reach it. That declaration lives outside this class and still has to be checked and added there.

The check has to sit between reading the body and writing it. Today ReadAsByteArrayAsync is awaited inline as the argument to WriteAllBytes. I pull it into a local byte array first, test it, and write only on success. On a mismatch the method returns a failure before FileUtils.WriteAllBytes runs, so the existing file at localPath stays as it was. The failure also carries no ETag, so a caller that stores the ETag only on success keeps its previous one. That old ETag no longer matches the server's current content, so the next call gets a 200 and another chance at a good body instead of a 304 that locks in the bad copy.

The rules should match GetBytes exactly, so there is one rule and not two similar ones. A null or empty hash skips verification. Otherwise HashUtils.VerifyHash decides, and per the existing comments that also fails for a hash that is not valid hex or has an unsupported length. I pull the condition into a private static HashMatches on the outer class. It returns true when the hash is null or empty and otherwise returns the result of VerifyHash. The nested BrinefenHttpRequest can call private static members of its enclosing class, so GetBytes can use it too and the two paths cannot drift apart.

The failure text works the same way. GetBytes builds "Hash of downloaded file {uri} doesn't match the expected one {hash}" inline. I move that text into a private static HashMismatchMessage taking the URI as an object and the hash. GetBytes wraps it in an Exception exactly as before. The ETag path passes it to Result.Failure as a string, which fits that method's existing habit of carrying only a message. Interpolating a Uri through an object parameter still calls its ToString, so GetBytes's message is character for character what it is today.

Take an example. A caller passes url u, a localPath, no ETag, and a 64-character hex hash, and the server answers 200 with a body whose SHA256 differs. With the current code there is no hash to pass. The body is written to localPath, and the result is a success carrying the server's ETag, say "\"abc\"" with quotes as Tag keeps them, plus the path. Under the new overload VerifyHash returns false. The method returns a failure whose error is "Hash of downloaded file u doesn't match the expected one" followed by the 64 hex characters. localPath is untouched, and no ETag comes back.

A second example: the same call, but the body matches the hash. HashMatches returns true, the bytes are written, and the result carries the ETag and path exactly as the unverified path would. With a null hash, from the three-argument overload or an explicit null, HashMatches short-circuits on IsNullOrEmpty and never calls VerifyHash. So every existing caller gets byte-for-byte the same behaviour it has today.

The 304 branch is not verified, and that is deliberate. No body arrives, so there is nothing to hash, and the file on disk is whatever an earlier successful call left there. If that earlier call used the same hash, the file was already verified. I say this in the overload's doc comment so nobody reads the hash parameter as a check on the cached file.

Logging stays as it is. A hash mismatch in GetBytes returns a failure without a Log.Warning, because only the catch logs. The ETag path behaves the same way: the mismatch is an ordinary failure result, and the catch still logs network errors, non-success statuses and write errors with the method name and url. Using nameof on DownloadFileWithETagAsync still yields the same name in the new overload, so that log text is unchanged.

A few comments become false or incomplete and need mending. The file header describes the ETag path as writing the body to disk unconditionally, and it should now mention the optional hash check before the write. The comment above FileUtils.WriteAllBytes says the line is reached only after a success status; it now also needs a matching or absent hash. The GetFile summary explains the hash format, and it should say the same format and skipping rule apply to the ETag download. The comment above the hash check in GetBytes still holds in substance, and I keep it above the helper call.

One smaller point: the byte array is now a named local in the ETag overload instead of an inline await. That changes nothing about when the content is read; it was read in full before the write before, and it still is. Memory use is the same because ReadAsByteArrayAsync already buffered the whole body.

A test should pin down four cases against a stub handler. A 200 with a matching hash writes the file and returns the ETag. A 200 with a non-matching hash returns a failure with the exact mismatch text and leaves a pre-existing file at localPath intact. A 304 with a hash returns the not-modified marker without touching the file. The three-argument overload still writes an arbitrary body with no verification. For GetBytes, one test should assert that the mismatch exception message is unchanged after the text moves into the shared helper.

@@ -4,9 +4,10 @@
  * through Request, which collects headers and an optional expected hash, then sends the GET and
  * turns exceptions (network errors, non-success status) into logged failures; a hash mismatch also
  * becomes a failure. DownloadFileWithETagAsync is a separate conditional-download path: it sends a
- * cached ETag as If-None-Match, returns a not-modified marker on 304, and otherwise writes the
- * body to disk and returns the new ETag with the path. Request objects share nothing except the
- * HTTP client.
+ * cached ETag as If-None-Match, returns a not-modified marker on 304, and otherwise checks the
+ * body against an optional expected hash, writes it to disk only if it matches (or no hash was
+ * given) and returns the new ETag with the path. Both paths share one hash rule and one mismatch
+ * message. Request objects share nothing except the HTTP client.
  */
 using Brinefen.Common.Http;
 using CSharpFunctionalExtensions;
@@ -37,6 +38,7 @@
         /// <summary>
         /// The hash is a hex string, and HashUtils.VerifyHash picks the algorithm from its length,
         /// e.g. 64 hex chars = 32 bytes = SHA256. A null or empty hash skips verification.
+        /// The same format and rule apply to the hash passed to DownloadFileWithETagAsync.
         /// </summary>
         public Task<Result<byte[], Exception>> GetFile(Uri uri, string hash)
         {
@@ -55,7 +57,19 @@
             return new BrinefenHttpRequest(uri);
         }
 
-        public async Task<Result<ETaggedResponse<string>>> DownloadFileWithETagAsync(string url, string localPath, string eTag)
+        public Task<Result<ETaggedResponse<string>>> DownloadFileWithETagAsync(string url, string localPath, string eTag)
+        {
+            return DownloadFileWithETagAsync(url, localPath, eTag, null);
+        }
+
+        /// <summary>
+        /// Like the three-argument overload, but checks the downloaded body against an expected hex
+        /// hash before anything is written to localPath. A mismatch is a failure, so neither the
+        /// file nor a new ETag reaches the caller, and the next call fetches the body again instead
+        /// of getting a 304 for a bad copy. A null or empty hash skips verification, and a 304 is
+        /// not verified because no body arrives with it; the file already on disk is kept as is.
+        /// </summary>
+        public async Task<Result<ETaggedResponse<string>>> DownloadFileWithETagAsync(string url, string localPath, string eTag, string hash)
         {
             try
             {
@@ -78,9 +92,18 @@
                 }
 
                 response.EnsureSuccessStatusCode();
-                // This line is reached only after a success status, so a failed request never
-                // calls the file write.
-                FileUtils.WriteAllBytes(localPath, await response.Content.ReadAsByteArrayAsync());
+                byte[] bytes = await response.Content.ReadAsByteArrayAsync();
+
+                // The hash is checked before the write, so a body that fails verification never
+                // replaces the file already at localPath.
+                if (!HashMatches(bytes, hash))
+                {
+                    return Result.Failure<ETaggedResponse<string>>(HashMismatchMessage(url, hash));
+                }
+
+                // This line is reached only after a success status and a matching or absent hash,
+                // so a failed request never calls the file write.
+                FileUtils.WriteAllBytes(localPath, bytes);
 
                 // The ETag is null when the server sends none; Tag keeps its surrounding quotes.
                 return Result.Success(ETaggedResponse.New(response.Headers.ETag?.Tag, localPath));
@@ -92,6 +115,24 @@
                 // the exception.
                 return Result.Failure<ETaggedResponse<string>>(ex.Message);
             }
+        }
+
+        /// <summary>
+        /// True when no hash is expected (null or empty) or the bytes match it. A hash string that
+        /// is not valid hex, or whose length matches no supported algorithm, makes VerifyHash
+        /// false, so the check fails.
+        /// </summary>
+        private static bool HashMatches(byte[] bytes, string hash)
+        {
+            return string.IsNullOrEmpty(hash) || HashUtils.VerifyHash(bytes, hash);
+        }
+
+        /// <summary>
+        /// The one mismatch text used by both download paths.
+        /// </summary>
+        private static string HashMismatchMessage(object uri, string hash)
+        {
+            return $"Hash of downloaded file {uri} doesn't match the expected one {hash}";
         }
 
         /// <summary>
@@ -180,9 +221,9 @@
 
                     // A hash string that is not valid hex, or whose length matches no supported
                     // algorithm, makes VerifyHash false, so the download fails.
-                    if (!string.IsNullOrEmpty(_hash) && !HashUtils.VerifyHash(bytes, _hash))
+                    if (!HashMatches(bytes, _hash))
                     {
-                        return Result.Failure<byte[], Exception>(new Exception($"Hash of downloaded file {_uri} doesn't match the expected one {_hash}"));
+                        return Result.Failure<byte[], Exception>(new Exception(HashMismatchMessage(_uri, _hash)));
                     }
 
                     return Result.Success<byte[], Exception>(bytes);
